The login chest proxy stores each chest's state as a bare number in a string-keyed dictionary. Any screen that wants to know whether a chest can be opened, or whether to show a "something to claim" marker, has to repeat the raw keys and the 0/1/2 meanings itself. Also, if an unlock reply carries no chest list, the chest that was just opened still reads as openable until the next refresh. The proxy should answer these questions directly, treat unknown chest types as locked, and keep an opened chest showing as opened.

Right now the proxy holds one public field, `chests`, mapping a chest type given as a string to an int state. The comment above it is the only place that explains what the numbers mean: 0 is locked, 1 can open, 2 opened. `GetLoginChestList` replaces the whole map from the "list" entry of the reply. `UnLockChest` replaces it only when the reply's "list" is present and non-null. Beyond that the proxy offers nothing, so every consumer has to read the dictionary itself, turn an int chest type into a string key, and compare against literal numbers.

That causes two problems. The first is duplication and fragility. The unlock call takes the chest type as an int, but the map is keyed by strings, probably the same number written out. Each caller has to get that conversion right and remember that 1 means "can open". The second is stale state. When the unlock reply lacks a "list", `chests` is left untouched. The notification "login_chest_change" still fires, so any listener that redraws from `chests` sees the chest it just opened still marked as openable.

I want the proxy to own the meaning of the states. Named constants `STATE_LOCKED`, `STATE_CAN_OPEN` and `STATE_OPENED` sit next to the command ids, with the values 0, 1 and 2 that the existing comment already documents. The server's numbers and the stored format do not change. On top of those I add `GetChestState(int)`, which takes the same int type that `UnLockChest` takes and does the string lookup internally. I also add `CanOpenChest(int)` and an `OpenableChestCount` property that a menu badge can read. The lookup returns `STATE_LOCKED` for a type the server has not listed. Before the first list arrives, `chests` is an empty dictionary, so every chest correctly reads as locked rather than throwing a missing-key error. No null check on `chests` is needed: every assignment in the file already guarantees a non-null map.

I considered a separate local check inside `UnLockChest` that refuses to send when the chest is not openable. I reject it. The item proxy already calls `UnLockChest((int)obj, currentItemID, delegate { ... })`, and today that call always reaches the server. Rejecting it locally would change what that caller gets, and the server remains the authority. The new query methods let UI code decide what to offer without changing what an unlock request does.

For the stale-state case, I add an else branch: when the reply carries no usable "list", the proxy sets `chests[chestType.ToString()] = STATE_OPENED`. This only happens in the success callback, so the server has accepted the unlock. A later full list from `GetLoginChestList` overwrites the local mark anyway. The notification is sent after this assignment, so listeners redraw from the corrected map. When a list is present, behaviour is exactly as before. I also extend the summary of `UnLockChest` so it no longer implies that the reply alone drives the state.

Here is an example. Suppose `chests` is {"1":2, "2":1, "3":0}. Today a screen has to look up "2" and compare it with 1 itself. With the change, `GetChestState(2)` returns 1, `CanOpenChest(2)` is true, `OpenableChestCount` is 1, and `GetChestState(5)` returns `STATE_LOCKED` (0) instead of failing on a missing key. Now unlock chest 2 and suppose the reply is only {"inventory": {...}}. Under the present lines, `chests` keeps "2":1, and the chest still looks claimable after the change notification. Under the new lines, "2" becomes 2, `CanOpenChest(2)` is false, and `OpenableChestCount` drops to 0.

The inventory handling, the command ids, the parameter names "chest_type" and "item_id", and the notification name all stay as they are. The startup code that constructs the proxy and the main game's `GetLoginChestList(null)` call keep working unchanged.

A test should pin down four things. An unknown type reads as locked. The count counts only state 1 and ignores 0 and 2. A reply with a "list" replaces the map wholesale, exactly as today. A reply without one marks only the unlocked chest as opened and leaves other entries alone. It is also worth checking that a chest whose key is absent from `chests` becomes present with state 2 after such an unlock.

@@ -11,6 +11,9 @@
     public new const string NAME = "ActivityLoginProxy";
     public const int CMD_CHEST_LIST = 17521;
     public const int CMD_UNLOCK_CHEST = 17522;
+    public const int STATE_LOCKED = 0;
+    public const int STATE_CAN_OPEN = 1;
+    public const int STATE_OPENED = 2;
 
     /// <summary>
     /// Each chest type to its state (0 locked, 1 can open, 2 opened), from "list" in the reply.
@@ -24,6 +27,43 @@
     public static ActivityLoginProxy Instance
     {
         get { return Facade.Instance.RetrieveProxy(NAME) as ActivityLoginProxy; }
+    }
+
+    /// <summary>
+    /// The state of one chest type; a type the server has not listed counts as locked.
+    /// </summary>
+    public int GetChestState(int chestType)
+    {
+        int state;
+        if (chests.TryGetValue(chestType.ToString(), out state))
+        {
+            return state;
+        }
+        return STATE_LOCKED;
+    }
+
+    public bool CanOpenChest(int chestType)
+    {
+        return GetChestState(chestType) == STATE_CAN_OPEN;
+    }
+
+    /// <summary>
+    /// How many chests can be opened right now.
+    /// </summary>
+    public int OpenableChestCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pair in chests)
+            {
+                if (pair.Value == STATE_CAN_OPEN)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public void GetLoginChestList(Action callback)
@@ -41,7 +81,8 @@
 
     /// <summary>
     /// Opens a chest with the key item; the reply holds the player's new item counts
-    /// ("inventory") and the chests' states ("list").
+    /// ("inventory") and the chests' states ("list"). When the reply carries no list,
+    /// the opened chest is marked opened here so its state stays right until the next refresh.
     /// </summary>
     public void UnLockChest(int chestType, int itemId, Action callback, Action error)
     {
@@ -53,6 +94,10 @@
             if (receive.TryGetValue("list", out part) && part != null)
             {
                 chests = part;
+            }
+            else
+            {
+                chests[chestType.ToString()] = STATE_OPENED;
             }
             if (receive.TryGetValue("inventory", out part))
             {
